Dividing a luminance fails for divisors that are small but not zero. Dividing by a plain number throws a DivideByZeroException once the number falls within 1e-05 of zero, and dividing one luminance by another does so when the second lies within Epsilon of zero. Very dark luminances are valid values, and small scale factors are ordinary in unit work, so correct calculations are refused with a misleading error. Any non-zero number, and any luminance above zero, should be accepted as a divisor. A real zero must keep throwing the same exception, and the documentation should state the rule.

The two division operators both protect themselves against a zero divisor, but neither asks whether the divisor is zero. The one taking a double calls scale.IsZero(1e-05), and the one taking two luminances calls right.Equals(Zero,Epsilon). Both are tolerance tests, so they answer whether the divisor is close to zero. That is a useful question when comparing measurements, but it is the wrong one before a division, because a number close to zero is still a perfectly good divisor.

For the double overload the effect is easy to see with numbers. Take a luminance of 2 cd/m² and a scale of 1e-06, which is simply a micro prefix. The scale lies inside the 1e-05 tolerance, so today the operator throws DivideByZeroException with the text "scale". The quotient is about 2,000,000 cd/m², an unremarkable double. With an exact test the operator goes on to the division and returns that amount. A scale of -1e-06 is refused today in the same way and gives about -2,000,000 afterwards, which is fine because this overload returns a bare CandelaPerSquareMeter and not a Luminance.

The ratio has the same fault in a form that does not even depend on the size of Epsilon. Let left be half of Epsilon and right a quarter of Epsilon. Both are non-negative, so the constructor accepts both, and their ratio is 2. At present right is within Epsilon of Zero, so the operator throws with the text "right". Under the new rule the divisor is above zero, the quotient is taken, and 2 is handed to NonNegativeScalar.CreateOrThrow. The type should not accept a dark value as valid and then claim that it is zero as soon as someone divides by it.

One option is to keep the tolerances and make them smaller. I reject it because it only moves the boundary: some non-zero divisor would still be called zero, and the chosen number would need a justification that I don't have. Floating point division has exactly one divisor that deserves this exception, and that is zero. Once the test is exact there is no constant left to argue about.

For the double the exact test is a plain comparison with 0.0. Negative zero compares equal to zero, so it is refused together with positive zero. A scale that is not a number does not compare equal to zero and goes on to the quotient, which is probably what happens now too, since a tolerance test on such a value normally answers false. I want a short comment beside the comparison, because an equality test on a double tends to look like a mistake, and someone may otherwise restore the tolerance.

For the luminance divisor I don't want to call right.Equals(Zero,Zero). If that overload compares the absolute difference strictly against the tolerance, a tolerance of zero would make it answer false even for a real zero, and the guard would silently vanish. LessThan with a zero tolerance is safer, because the constructor already relies on exactly that form to reject negative amounts while letting zero through. Asking whether CandelaPerSquareMeter.Zero is less than the divisor's amount, with zero tolerance, gives a strict "above zero" test built on a comparison the type already trusts.

That question deserves a small private helper named IsAboveZero next to the creation methods. The comparison reads backwards when written inline, with zero on the left and the amount as an argument, and a name makes the operator plain. Being private, it adds nothing to the surface that other code can use. The constructor guarantees that no luminance is negative, so "not above zero" means zero for every ordinary value. An amount that is not a number, if one ever got in, would probably also fail the test and be refused as a divisor, which I find acceptable.

The exceptions themselves stay as they are: the same type and the same parameter name as text. Code that catches DivideByZeroException for a real zero notices no difference. What callers do notice is that a near-zero divisor now produces a result where it used to throw, and that is the purpose of the change. The other reference to a luminance that I know of in the program is a unit type converter mapping a Revit unit type to its spec identifier; it divides nothing, so it is unaffected.

Very small divisors can produce very large quotients. A double divisor near the bottom of the range can push the result to infinity, and for the ratio it is then up to NonNegativeScalar.CreateOrThrow to accept or refuse it. I don't want to add a limit here, because a large left operand over a moderately small divisor can already overflow today, so this is not a new class of result. It is also a different failure from dividing by zero and should not borrow that exception.

One thing still has to be checked: the division operators of CandelaPerSquareMeter itself. Both luminance operators delegate to them, and I assume they take the plain quotient. If they carry a similar tolerance of their own, the small divisors would still be refused one level further down, and that type would need the same correction.

Some of the wording has to follow. The summary of Epsilon is garbled and suggests a boundary near zero, so it should say that Epsilon is a tolerance for comparisons and not a lower bound. The constructor's comment says the ratio operator has no sign check of its own, which stops being quite true once the divisor is tested for being above zero. Both operators should also document the exception they raise, which neither does at present.

Tests should pin both sides of the boundary. For the double overload I would use 1e-06 and -1e-06 as accepted scales, and 0.0 and -0.0 as refused ones. For the ratio, half of Epsilon over a quarter of Epsilon should give 2 within rounding, Epsilon over itself should give 1, and anything over Zero should throw. An ordinary case such as 6 cd/m² divided by 3 should still give 2, through either operator.

@@ -20,7 +20,8 @@
     public static readonly Luminance Zero = new(CandelaPerSquareMeter.Zero);
 
     /// <summary>
-    /// Represents an <see cref="Luminance" /> instance that is considered to be epsilon than zero.
+    /// Represents the tolerance for comparing two <see cref="Luminance" /> instances.
+    /// It is not a lower bound: smaller amounts above zero are valid, also as a divisor.
     /// </summary>
     public static readonly Luminance Epsilon = new(CandelaPerSquareMeter.Epsilon);
 
@@ -54,8 +55,9 @@
         // Every way to build a Luminance ends in this constructor: CreateOrThrow, TryCreate, the
         // sum of two Luminance values and both products with a NonNegativeScalar. This check is
         // what keeps the stored amount non-negative. Zero itself passes, which is why Zero,
-        // MinValue and Default can be built through it. The ratio operator passes left / right
-        // straight to NonNegativeScalar.CreateOrThrow without a sign check of its own.
+        // MinValue and Default can be built through it. The ratio operator relies on the same
+        // guarantee: it only tests that the divisor is above zero and passes left / right to
+        // NonNegativeScalar.CreateOrThrow without a sign check on the quotient.
         if (candelaPerSquareMeter.LessThan(CandelaPerSquareMeter.Zero,CandelaPerSquareMeter.Zero))
           {
             // The rejected amount travels with the exception as ActualValue, and the null message
@@ -107,6 +109,19 @@
     public static Luminance CreateOrThrow(CandelaPerSquareMeter candelaPerSquareMeter) => new Luminance(candelaPerSquareMeter);
 
     /// <summary>
+    /// Verifies whether the supplied <see cref="Luminance" /> is strictly above zero, without any tolerance.
+    /// </summary>
+    /// <param name="luminance">The <see cref="Luminance" /> to be verified.</param>
+    /// <returns>True if the amount is above zero, however small it is, otherwise false.</returns>
+    [MustUseReturnValue]
+    private static bool IsAboveZero(Luminance luminance)
+      {
+        // This is the constructor's comparison with the operands swapped. The tolerance is zero
+        // here as well, so an amount below Epsilon still counts as above zero.
+        return CandelaPerSquareMeter.Zero.LessThan(luminance.CandelaPerSquareMeter,CandelaPerSquareMeter.Zero);
+      }
+
+    /// <summary>
     /// Calculates the sum of two <see cref="Luminance" />.
     /// </summary>
     /// <param name="left"><see cref="Luminance" /> to be summed with <see cref='right' />.</param>
@@ -197,21 +212,37 @@
     /// Calculates the quotient of <see cref='luminance' /> and <see cref='scale' />.
     /// </summary>
     /// <param name="luminance"><see cref="Luminance" /> to be divided by <see cref='scale' />.</param>
-    /// <param name="scale"><see cref="double" /> dividing <see cref='luminance' />.</param>
-    /// <returns><see cref="CandelaPerSquareMeter" /> representing the result.</returns>
-    public static CandelaPerSquareMeter operator /(Luminance luminance,double scale) => scale.IsZero(1e-05) == false
-                                                                                  ? luminance.CandelaPerSquareMeter / scale
-                                                                                  : throw new DivideByZeroException(nameof(scale));
+    /// <param name="scale"><see cref="double" /> dividing <see cref='luminance' />. Any value other than zero is accepted, however small.</param>
+    /// <returns><see cref="CandelaPerSquareMeter" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when the supplied scale is zero.</exception>
+    public static CandelaPerSquareMeter operator /(Luminance luminance,double scale)
+      {
+        // The comparison is exact on purpose. A tolerance would refuse small but valid divisors,
+        // such as a scale of 1e-06. Negative zero compares equal to zero and is refused too.
+        if (scale == 0.0)
+          {
+            throw new DivideByZeroException(nameof(scale));
+          }
+        return luminance.CandelaPerSquareMeter / scale;
+      }
 
     /// <summary>
     /// Calculates the quotient of <see cref='left' /> and <see cref='right' />.
     /// </summary>
     /// <param name="left"><see cref="Luminance" /> to be divided by <see cref='right' />.</param>
-    /// <param name="right"><see cref="Luminance" /> dividing <see cref='left' />.</param>
+    /// <param name="right"><see cref="Luminance" /> dividing <see cref='left' />. Any amount above zero is accepted, however small.</param>
     /// <returns><see cref="NonNegativeScalar" /> representing the result.</returns>
-    public static NonNegativeScalar operator /(Luminance left,Luminance right) => right.Equals(Zero,Epsilon) == false
-                                                                        ? ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.CandelaPerSquareMeter /right.CandelaPerSquareMeter)
-                                                                        : throw new DivideByZeroException(nameof(right));
+    /// <exception cref="DivideByZeroException">Raised when the dividing <see cref="Luminance" /> is not above zero.</exception>
+    public static NonNegativeScalar operator /(Luminance left,Luminance right)
+      {
+        // Epsilon is a tolerance for comparisons and has no place here: a luminance below it is
+        // dark, but it is not zero, and its ratio to another luminance is well defined.
+        if (IsAboveZero(right) == false)
+          {
+            throw new DivideByZeroException(nameof(right));
+          }
+        return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.CandelaPerSquareMeter / right.CandelaPerSquareMeter);
+      }
 
     /// <inheritdoc />
     public override bool Equals(object obj) => obj is Luminance luminance &&
